Code outside a skill cannot tell how many cooldown steps it has left or how many uses remain, so a combat screen cannot show either. Make both readable but not changeable from outside, with unlimited skills clearly distinct from spent ones.

The skill already tracks both numbers, in cooldownCountdown and usesCounter, but these fields carry no access modifier and are therefore private. The nearest thing to a reading is HasUses, which is protected and answers only yes or no. A combat view that wants to print "2 uses left" has nothing to ask, and keeping its own tally beside the skill would soon drift from the real one.

I prefer two public read-only properties to making the fields public, because nothing outside should be able to write the counters. The cooldown can be returned as it stands. The uses cannot: the counter starts at -1 when Uses is null, and HasUses deliberately ignores it then. Handing out the raw number would leak that placeholder, and the word "starts" warns that it need not stay at -1. A nullable int fits better, with null meaning unlimited, which mirrors how Uses itself is read in HasUses.

Take a skill with Uses = 2 and a counter of 1. Today HasUses gives true and the 1 stays hidden; the new property gives 1. At a counter of 0, HasUses is false and the property gives 0. With Uses null, HasUses is true whatever the counter holds, and the property gives null for -1 and for 0 alike, so an unlimited skill never looks spent. A countdown of 3 is simply reported as 3.

HasUses keeps its condition, so triggering is unaffected. The comment on usesCounter says only HasUses disregards the counter for a null Uses, so it has to mention the new reader too. The uses property reads Definition, so like HasUses it needs an initialised skill. A test should pin down the limited, exhausted and unlimited cases, reading the unlimited one both before and after Apply, and check that the cooldown value follows UpdateCooldown.

@@ -29,7 +29,8 @@
         /// </summary>
         int cooldownCountdown;
         /// <summary>
-        /// Starts at -1 when Uses is null. HasUses ignores the counter in that case.
+        /// Starts at -1 when Uses is null. HasUses and RemainingUses ignore the counter in that
+        /// case.
         /// </summary>
         int usesCounter;
 
@@ -75,6 +76,28 @@
                 // A null Uses means unlimited. Otherwise uses remain while the counter is above
                 // zero.
                 return Definition.Uses == null || usesCounter > 0;
+            }
+        }
+
+        /// <summary>
+        /// Cooldown steps left. The skill is on cooldown while this is above zero.
+        /// </summary>
+        public int RemainingCooldown
+        {
+            get
+            {
+                return cooldownCountdown;
+            }
+        }
+
+        /// <summary>
+        /// Uses left, or null when the skill has unlimited uses.
+        /// </summary>
+        public int? RemainingUses
+        {
+            get
+            {
+                return Definition.Uses == null ? (int?)null : usesCounter;
             }
         }
 
